When a help article is opened for editing, the "suggested pages" checkboxes are ticked by substring matching against the saved page string. A page whose name appears inside another saved page's name is ticked even though it was never chosen. Saving the form then silently adds that page to the article. Only pages actually stored for the article should come back ticked.

`getSgstPage` builds one checkbox per entry of `gum.AdsClass.helpTjPage`. It ticks an entry when `str.Contains(sysPage[i])` is true. The saved string comes from `Button1_Click`, which joins the ticked page names with a trailing comma, so two ticked pages A and B are stored as "A,B,". That format holds whole names, but `Contains` only tests for a substring. Any configured page name that is part of a longer configured name, or that spans the comma between two names, matches falsely.

Take two configured pages named List and NewsList, with only NewsList saved. The stored string is "NewsList,". Today `"NewsList,".Contains("List")` is true, so the edit form opens with both boxes ticked. Pressing 修改 without touching the list then stores "List,NewsList,". The article starts showing on a page the editor never picked, and nothing on screen explains why.

I want each page to count as saved only when one comma-separated entry of the stored string equals its name exactly. I'll put that test in a small helper next to the other handlers. It splits the saved string on ',' with `StringSplitOptions.RemoveEmptyEntries` and compares each entry with `==`. `getSgstPage` then calls the helper in place of `Contains`. Dropping empty entries matters because the stored form always ends in a comma. A plain split would yield a trailing "" that an empty configured name could match. With the option, the trailing empty piece disappears and "A,B," yields just A and B. I considered matching `page + ","` against the string instead. That still misfires across a boundary, because "NewsList," contains "List,". Splitting is the only test that lines up with how `Button1_Click` writes the value.

For the same NewsList example, the new test yields the single entry "NewsList". List stays unticked and NewsList is ticked. For "Home,List," both Home and List are ticked, as before, so round-tripping an article whose names do not overlap behaves exactly as it does now. The add path calls `getSgstPage("")`. It still ticks nothing, because the helper returns false for an empty saved string. That same guard also covers a null `inPage` coming back from `hibll.getInfo`. The current `str.Contains` throws on null, and the new test simply ticks nothing. The storage format and `Button1_Click` stay unchanged, so existing rows keep working.

The comment in `getSgstPage` describes the check as a substring test, so it needs to be reworded to say that whole entries are compared. A test should open `helpAdd.aspx?id=` for an article whose stored page string holds a name that contains another configured name. It should check that only the stored entry's checkbox is ticked. It should also check that a plain add page starts with nothing ticked.

@@ -79,9 +79,10 @@
             {
                 ListItem li = new ListItem();
                 li.Text = sysPage[i];
-                // Selection is a substring test on the saved string; for example, a saved
-                // "Home,List," ticks the Home and List entries.
-                if (str.Contains(sysPage[i]))
+                // Selection compares whole comma-separated entries of the saved string; for
+                // example, a saved "Home,List," ticks Home and List, while a saved "NewsList,"
+                // ticks NewsList only and not List.
+                if (isSgstPageSaved(str, sysPage[i]))
                 {
                     li.Selected = true;
                 }
@@ -146,5 +147,23 @@
                 }
             }
         }
+        protected bool isSgstPageSaved(string saved, string page)
+        {
+            // The saved string holds each page name followed by a comma, as Button1_Click
+            // writes it; a page counts as saved only when one whole entry equals its name.
+            if (string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            string[] entries = saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
